Players can change their control type, the four control sensitivities, the tilt calibration, both volumes and the cat popup, but nothing puts them back to their defaults. The only way back is for each screen to push every value again, and the defaults are plain literals repeated in each getter, so a screen cannot even learn them. The control options screen and the audio options screen each need a "restore defaults" action. Resetting one group must leave the other alone. The values restored must match what a fresh install reads.

Every getter in this class follows the same pattern. It checks `PlayerPrefs.HasKey`, writes a default if the key is missing, and then reads the key back. The default is a bare literal inside that getter. `GetPlayerControlSettings` writes `(int)GameControlSettings.Mouse`. The four sensitivity getters and the two volume getters each write `0.5f`. `GetTiltCalibration` writes `0.0f`, and `GetCatPopup` writes the int `1`. The setters overwrite their own key and nothing else. After a player has moved a slider or switched the control type, the original value is gone, and only a caller that already knows the default can restore it.

That is the gap. A player who has set the button sensitivity to 0.9, calibrated tilt while holding the phone at an angle, and turned the music down to 0.2 has no single action that undoes this. The options screens would each have to repeat `0.5f` and `Mouse` themselves. Those copies would drift as soon as anyone changes a default in one of the getters. The defaults belong to this class, so the reset belongs here as well.

First I give the defaults names. I add five private constants at the top of the class: a sensitivity default of `0.5f`, a volume default of `0.5f`, a tilt calibration default of `0.0f`, a cat popup default of `true`, and a control default of `GameControlSettings.Mouse`. Sensitivity and volume share a value today, but they are separate concepts and may diverge, so they get separate names. The cat popup default is a bool, because that is what `GetCatPopup` returns and `SetCatPopup` takes. The getter turns it into the stored int with `DefaultCatPopup ? 1 : 0`, which still writes 1. A C# const of an enum type is legal, so the control default can stay typed instead of being an int.

Each getter's fallback write then uses the matching constant in place of its literal. The getters behave exactly as before. `GetButtonControlSensitivity` on a missing key still writes 0.5 and returns 0.5. `GetCatPopup` on a missing key still writes 1 and returns true. `GetPlayerControlSettings` still writes the integer value of `Mouse`. The comment on `GetTiltCalibration` about defaulting to 0 instead of 0.5 stays correct. So does the comment in `GetButtonControlSensitivity` about writing the default so that later `HasKey` checks succeed.

The reset itself splits into two groups, because there are two separate option screens. One screen handles the control type and the sensitivities. The other handles the volumes and the cat popup. `ResetControlSettings` restores the control type, the button, slider, tilt and scroll sensitivities, and the tilt calibration. `ResetAudioSettings` restores the music volume, the SFX volume and the cat popup. `ResetAllSettings` calls both.

Tilt calibration goes in the control group on purpose. It is written from `Input.acceleration.y` during play and read back as the tare for tilt input, so it is part of how the controls feel. A bad calibration is one of the likeliest reasons a player would want to reset controls. The cat popup goes with audio only because that screen already reads and writes it.

I considered having each reset call `PlayerPrefs.DeleteKey` for its keys and letting the getters re-seed the defaults lazily. That would need no constants at all. But it breaks the property the header comment describes, that a key exists after any read, until the next read happens. A reset would then briefly leave `HasKey` false for keys that were present a moment earlier. Writing the defaults explicitly through the existing setters keeps every key present. It also goes through the same key strings and int encodings the setters already use, so the control type is still stored as the enum's integer and the cat popup as 1 or 0.

Going through the setters also avoids a third copy of each key string. The key names already appear twice, once in each getter and once in each setter. A reset with its own literals would be one more place where "SliderControl" and "ScrollControl" could get swapped. Calling `SetSliderControlSensitivity` and `SetScrollControlSensitivity` sends each value to the right key by construction.

I leave out `PlayerPrefs.Save()`. None of the setters call it, and the class has so far left persistence timing to Unity's normal flush. A reset that forced a save while ordinary setters did not would be an inconsistent exception. If the screens want the reset written to disk at once, they can save the same way they do after ordinary changes.

Here is one example. Suppose "ButtonControl" holds 0.9, "TiltCalibration" holds -0.35, "MusicVolume" holds 0.2 and "CatPopup" holds 0. Today, `GetButtonControlSensitivity` returns 0.9 and `GetCatPopup` returns false, and no call changes that short of passing the defaults in by hand. After `ResetControlSettings`, the button sensitivity reads 0.5, the tilt calibration reads 0, and the control type reads `Mouse`. The music volume still reads 0.2 and the cat popup is still false. After `ResetAudioSettings`, the music volume reads 0.5 and "CatPopup" holds 1, so `GetCatPopup` returns true.

A second case is a fresh install with no keys at all. Calling `ResetAllSettings` first writes every key with the same values the getters would have written on first read. Every later read returns the same numbers it would have returned without the reset, so resetting a fresh install changes nothing the player can see.

For the callers, nothing existing changes. No getter or setter changes signature, key or stored value. The constants are private, so no other class gains a dependency on them. The options screens hold their own copies of the current values, for example `currentButtonSenitivity` and `currentGameControlSettings`, so after calling a reset they probably need to re-read through the getters to refresh their sliders. That is for those screens to wire up, and it still has to be checked there. The control screen currently passes `currentScrollSensitivity` to `SetSliderControlSensitivity`. The reset does not go through that path, so it writes the slider default correctly regardless, but the screen will overwrite the value again on its next save.

A test should pin down several things. After `ResetControlSettings`, each of the six control keys must read its default through the public getters: 0.5 for the four sensitivities, 0 for calibration and `Mouse` for the control type. The three audio keys must keep whatever non-default values they held. The mirror check applies to `ResetAudioSettings`. Another check is that a reset on an empty PlayerPrefs leaves every key present and reading the same as a first-read default. Finally, the cat popup should be set to false, reset, and checked to read true, which exercises the bool-to-int path through `SetCatPopup`.

The header comment at the top of the file lists the defaults and the setter behaviour. I extend its last sentence to say that the reset methods write those same defaults back, per group or for everything. That way the comment still describes everything the class does with its keys.

@@ -3,13 +3,22 @@
  * writes a default if its key is absent, so after any read the key exists: 0.5 for sensitivities
  * and volumes, 0 for tilt calibration, 1 for the cat popup and Mouse for the control type. Setters
  * overwrite their key whether or not it exists. "SliderControl" and "ScrollControl" are separate
- * keys.
+ * keys. The reset methods write those same defaults back, either for the control options (control
+ * type, sensitivities, tilt calibration), for the audio options (volumes, cat popup) or for all.
  */
 using UnityEngine;
 
 public class PlayerSettings
 {
 	
+	// Defaults written by the getters when a key is missing and by the reset methods, so both
+	// always agree on what a fresh install reads.
+	private const float DefaultSensitivity = 0.5f;
+	private const float DefaultVolume = 0.5f;
+	private const float DefaultTiltCalibration = 0.0f;
+	private const bool DefaultCatPopup = true;
+	private const GameControlSettings DefaultControl = GameControlSettings.Mouse;
+	
 	/// <summary>
 	/// The control type is stored as the enum's integer value and cast straight back; an integer
 	/// with no matching member is returned as is.
@@ -17,7 +26,7 @@
 	public static GameControlSettings GetPlayerControlSettings() {
 		string key = "Control";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetInt(key, (int)GameControlSettings.Mouse);
+			PlayerPrefs.SetInt(key, (int)DefaultControl);
 		}
 		return (GameControlSettings)PlayerPrefs.GetInt(key);
 	}
@@ -29,7 +38,7 @@
 		// without any setter having been called.
 		string key = "ButtonControl";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultSensitivity);
 		}
 		return PlayerPrefs.GetFloat(key);
 	}
@@ -37,7 +46,7 @@
 	public static float GetSliderControlSensitivity() {
 		string key = "SliderControl";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultSensitivity);
 		}
 		return PlayerPrefs.GetFloat(key);
 	}
@@ -45,14 +54,14 @@
 	public static float GetTiltControlSensitivity() {
 		string key = "TiltControl";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultSensitivity);
 		}
 		return PlayerPrefs.GetFloat(key);
 	}
 	public static float GetScrollControlSensitivity() {
 		string key = "ScrollControl";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultSensitivity);
 		}
 		return PlayerPrefs.GetFloat(key);
 	}
@@ -60,7 +69,7 @@
 	public static float GetGameMusicVolume() {
 		string key = "MusicVolume";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultVolume);
 		}
 		return PlayerPrefs.GetFloat(key);	
 	}
@@ -68,7 +77,7 @@
 	public static float GetGameSFXVolume() {
 		string key = "SFXVolume";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat(key, DefaultVolume);
 		}
 		return PlayerPrefs.GetFloat(key);	
 	}
@@ -79,7 +88,7 @@
 	public static float GetTiltCalibration() {
 		string key = "TiltCalibration";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetFloat(key, 0.0f);
+			PlayerPrefs.SetFloat(key, DefaultTiltCalibration);
 		}
 		return PlayerPrefs.GetFloat(key);	
 	}
@@ -90,7 +99,7 @@
 	public static bool GetCatPopup() {
 		string key = "CatPopup";
 		if(!PlayerPrefs.HasKey(key)) {
-			PlayerPrefs.SetInt(key, 1);	
+			PlayerPrefs.SetInt(key, DefaultCatPopup ? 1 : 0);	
 		}
 		if (PlayerPrefs.GetInt(key) == 0) {
 			return false;	
@@ -199,4 +208,37 @@
 			PlayerPrefs.SetInt(key, 0);	
 		}
 	}
+	
+	///////////RESET
+	/// <summary>
+	/// Puts the control type, the button, slider, tilt and scroll sensitivities and the tilt
+	/// calibration back to the defaults the getters use. Volumes and the cat popup are left alone.
+	/// Values go through the setters, so every key exists afterwards.
+	/// </summary>
+	public static void ResetControlSettings() {
+		SetPlayerControlSettings(DefaultControl);
+		SetButtonControlSensitivity(DefaultSensitivity);
+		SetSliderControlSensitivity(DefaultSensitivity);
+		SetTiltControlSensitivity(DefaultSensitivity);
+		SetScrollControlSensitivity(DefaultSensitivity);
+		SetTiltCalibration(DefaultTiltCalibration);
+	}
+	
+	/// <summary>
+	/// Puts the music volume, the SFX volume and the cat popup back to the defaults the getters
+	/// use. Control options are left alone.
+	/// </summary>
+	public static void ResetAudioSettings() {
+		SetGameMusicVolume(DefaultVolume);
+		SetGameSFXVolume(DefaultVolume);
+		SetCatPopup(DefaultCatPopup);
+	}
+	
+	/// <summary>
+	/// Restores every stored option to its default, controls first and then audio.
+	/// </summary>
+	public static void ResetAllSettings() {
+		ResetControlSettings();
+		ResetAudioSettings();
+	}
 }
